The screen printout gives a line to every object that has a Text, then throws every other shown object onto a single "also shown" line. That line mixes the answer buttons, the pictures, panels the game has just opened and bookkeeping objects such as the background and the game object itself, so a player reading the console cannot easily tell what can be pressed or which dialog just came up. The printout should group the shown objects by kind: buttons, panels and dialogs, and pictures. Text lines and the closing line stay as they are.

Today Screen walks Objects in list order and keeps only those with activeSelf set. For each one it asks for a Text. If there is one, the object gets a line of its own with its text, and newlines are turned into slashes. Anything else has its name pushed onto one list, and that list becomes the closing "also shown:" line. That is the whole view a console player gets. Program probably prints it every time the set of shown objects changes, and the player then types a line that goes to Click.

The weakness is in that closing line. The constructor creates an object for every public GameObject, Text, Image or Button field of Pertanyaan. Each Button object also carries an Image, and imgSoal and DialogProfilePicAction get an Image added by name. So besides the text lines, the screen holds buttons, pictures, plain objects and, once the game opens one, panels from the Hidden list. All of these that lack a Text end up on the same comma-separated line. A player looking for the answer buttons, or trying to see whether a correction panel or the score dialog has just opened, has to pick the names out of one long list.

What I want is a few kind lines between the text lines and the closing line. "buttons" holds shown objects with a Button. "panels" holds shown objects whose name is in Hidden, which are exactly the panels and dialogs the game opens and closes. "images" holds shown objects with an Image. Whatever fits none of these, such as bg, DialogScoreSaved and Pertanyaan, stays on "also shown:".

I describe each kind with a label and a predicate and list the kinds in one static table, Kinds, next to Hidden and Sounding. The table order decides two things at once: which kind wins when several fit, and the order the lines are printed. I also considered writing the classification inline in Screen as an if/else chain. But the priority question is real, and I want it stated once where it can be read. Every button object has an Image because the constructor puts the Image on before the Button. If Image were tried first, every button would land among the images. So Button comes first, then the Hidden names, then Image. Putting panels before images means a panel that happens to carry an Image is still reported as a panel, which is what the player needs to notice. A small nested class with Label and Fits reads better than a pair type whose members would be called Key and Value.

A helper, KindOf, returns the first entry of Kinds whose Fits accepts the object, or null. Screen keeps its structure. A Text still wins over everything, so the text lines are untouched in content and order. The else branch now asks KindOf and adds the name either to that kind's list or to the others list. The per-kind lists live in a dictionary built from Kinds. The Kind instances are never copied, so reference equality is enough for the keys.

The order of the output matters because this is what gets read. Text lines come first, as now. Then the kind lines follow in table order, and within each kind the names keep list order, because the walk over Objects is unchanged. A kind with nothing shown gets no line, so a quiet screen is not padded with empty "panels:" headers. The closing "also shown:" line keeps its exact text and is printed even when empty, as it is today. Anyone who looks for it still finds it.

Here is a concrete case. At start every Hidden name is inactive. Suppose btnA to btnD are Button fields, which is probably so since they are the answer buttons and are in Sounding. The present closing line then lists bg, DialogScoreSaved, Pertanyaan and every shown field object without a Text in field order, with btnA, btnB, btnC, btnD, imgSoal and DialogProfilePicAction scattered among them. Under the new lines the screen gains "buttons: btnA, btnB, btnC, btnD" and "images: " followed by imgSoal, DialogProfilePicAction and any other Image fields, in list order. The "also shown:" line shrinks to bg, DialogScoreSaved, Pertanyaan and the shown plain GameObject fields.

A second case: after a wrong answer the game probably activates panelKoreksiSalah. Today that name simply appears somewhere in the middle of the "also shown:" list. With the change a separate "panels: panelKoreksiSalah" line appears above the closing line. The line disappears again when the panel is hidden, which makes the change on screen obvious.

There are a few edge cases. An object with both a Text and a Button is still printed as a text line. I keep that, because the text is the more informative thing to show, and it matches how Text already takes precedence. If a Hidden name is a Text field, its text line appears when it is shown, as it does today. Objects that are not active are never classified, because the Where filter comes before KindOf. Hidden is declared before Kinds, and the lambda reads it only when Screen runs, so there is no static initialisation trap. Hidden.Contains works through the System.Linq import the file already has, and Func comes from System, which is also imported. The comparisons against null use the same pattern as the existing text check, so Unity's object equality applies in the same way.

Nothing else about the scene changes. Objects, Named, Shown and the constructor's wiring stay as they are, so the tests that use Named to read activeSelf and Text are unaffected. Program's comparison of Shown strings from frame to frame also stays the same, because Shown does not depend on Kinds. Only the text of Screen changes, and that is the point of the task. The constructor's comment about putting the Image on before the Button gets one more line saying that Screen therefore counts such an object among the buttons. The class summary gains a sentence saying that Screen sorts shown objects by kind through Kinds. The comments on Screen are rewritten, because the old ones say all other shown objects go onto one closing line, and that is no longer true.

A test should pin down four things. A shown button object appears on the buttons line and never on images. A Hidden panel turned on with SetActive appears on the panels line, and its line vanishes when it is turned off again. The text lines keep their "name: text" form with slashes for newlines. The screen still ends with the "also shown:" line even when every remaining object is classified.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Objects keeps every object in the order it was added, and Shown, Screen and Named all walk that
-/// order. Named finds an object only after Add has put it in the list.
+/// order. Named finds an object only after Add has put it in the list. Screen sorts the shown
+/// objects by kind, so that buttons, panels and pictures each get a line of their own; Kinds sets
+/// those kinds and the order of their lines.
 /// </summary>
 public class Scene
 {
@@ -17,6 +19,16 @@
 
     // The objects whose sound the game plays.
     static readonly string[] Sounding = { "pertanyaan", "babakintromusic", "panelKoreksiBenar", "panelKoreksiSalah", "panelSkorAkhir", "btnA", "btnB", "btnC", "btnD" };
+
+    // The kinds of object that Screen gathers onto a line of their own, in the order the lines are
+    // printed. An object goes to the first kind that fits it, so Button is tried before Image:
+    // every button object carries an Image as well.
+    static readonly Kind[] Kinds =
+    {
+        new Kind { Label = "buttons", Fits = o => o.GetComponent<Button>() != null },
+        new Kind { Label = "panels", Fits = o => Hidden.Contains(o.name) },
+        new Kind { Label = "images", Fits = o => o.GetComponent<Image>() != null },
+    };
 
     public readonly List<GameObject> Objects = new List<GameObject>();
     public readonly Pertanyaan Game;
@@ -46,7 +58,8 @@
             else if (field.FieldType == typeof(Button))
             {
                 // The Image goes on before the Button, so that Button.image, which looks up the
-                // Image on the same object, finds one.
+                // Image on the same object, finds one. Screen counts such an object among the
+                // buttons, not the images.
                 var button = Add(field.Name);
                 button.AddComponent<Image>();
                 field.SetValue(Game, button.AddComponent<Button>());
@@ -95,12 +108,15 @@
         return string.Join(", ", Objects.Where(o => o.activeSelf).Select(o => o.name));
     }
 
-    // Every object shown, with its text where it has one.
+    // Every object shown, with its text where it has one and grouped by kind where it has none.
     public string Screen()
     {
-        // Objects with a Text get a line each, in list order. All other shown objects are gathered
-        // onto one closing line.
+        // Objects with a Text get a line each, in list order. Every other shown object joins the
+        // line of the first kind in Kinds that fits it; those lines follow in the order of Kinds,
+        // each keeping list order, and a kind with nothing shown gets no line. What fits no kind
+        // is gathered onto one closing line, which is always there.
         var lines = new List<string> { "---- screen ----" };
+        var groups = Kinds.ToDictionary(kind => kind, kind => new List<string>());
         var others = new List<string>();
         foreach (var gameObject in Objects.Where(o => o.activeSelf))
         {
@@ -108,9 +124,30 @@
             if (text != null)
                 lines.Add(gameObject.name + ": " + (text.text ?? "").Replace("\n", "/"));
             else
-                others.Add(gameObject.name);
+            {
+                var kind = KindOf(gameObject);
+                if (kind != null)
+                    groups[kind].Add(gameObject.name);
+                else
+                    others.Add(gameObject.name);
+            }
         }
+        foreach (var kind in Kinds.Where(k => groups[k].Count > 0))
+            lines.Add(kind.Label + ": " + string.Join(", ", groups[kind]));
         lines.Add("also shown: " + string.Join(", ", others));
         return string.Join(Environment.NewLine, lines);
     }
+
+    // The first kind in Kinds that fits the object, or null when none does.
+    static Kind KindOf(GameObject gameObject)
+    {
+        return Kinds.FirstOrDefault(kind => kind.Fits(gameObject));
+    }
+
+    // A kind of object that Screen gathers onto a line of its own, under its label.
+    class Kind
+    {
+        public string Label;
+        public Func<GameObject, bool> Fits;
+    }
 }
